Every test run creates a fresh folder under the system temp directory for the app's data, but nothing ever removes it, and the WebApi stand-in started by the last test is never shut down. Each run therefore leaves another folder of preferences and cart data behind, and they pile up on developer machines and build agents. When the test process ends, the stand-in should be stopped and the run's data folder deleted. Setting BRARINEX_KEEP_TEST_DATA to 1 should keep the folder instead and print where it is, so a failing run can still be inspected.

The module initializer builds a path from `Path.GetTempPath()` and a "brarinex-tests-" prefix followed by a new GUID in "N" form, creates it, and publishes it through BRARINEX_DATA_DIR. The path lives only in a local variable, and the only other place that needs it, `StartApp`, reads it back from the environment to delete "preferences.txt". Nothing deletes the folder itself. The `server` field is stopped and disposed only when `FreshServer` replaces it, so the instance started for the last test is still running when the test host exits.

Take one run as an example. It creates something like "brarinex-tests-" plus 32 hex digits in temp, the tests fill it with preferences and both shopping cart stores, and the process exits. Today that folder stays behind for good, and the next run adds another one. With the new behaviour the folder is gone once the process exits. If BRARINEX_KEEP_TEST_DATA is "1", the folder stays and one line naming it goes to the console.

The hook belongs in `Init`. It already runs once per process before any app code, and it is where the folder is made. I subscribe to `AppDomain.CurrentDomain.ProcessExit` there. The alternatives the file suggests are worse. Cleaning up in `StartApp` would wipe data that a later test in the same process may expect. Several tests also call `FreshServer` and `StopServer` directly in the middle of a test, so no per-test point marks the end of the run. xUnit collection fixtures would have to be wired into every test class, while the tests only ever call the static helpers.

To delete the folder later, the path has to outlive `Init`, so I keep it in a static `dataDir` field next to `port`. `StartApp` then combines "preferences.txt" with that field instead of going back to the environment. It is the same value the initializer set, so the file being deleted does not change.

Stopping the stand-in at exit is the same stop-and-dispose that `FreshServer` does before building a new server. I move that into a small private `ShutdownServer`, which returns when `server` is null and otherwise stops, disposes and clears the field. `FreshServer` calls it and then builds as before. After `StopServer`, `server` is still set to the stopped instance, so `FreshServer` stops it a second time and disposes it, exactly as it does today. Clearing the field only matters when `Build` throws. In that case the exit handler finds null instead of disposing an instance a second time.

Cleanup order matters. The stand-in goes first, so it drops whatever it holds before the folder is deleted. A failure there is caught and ignored. The process is ending anyway, and a stand-in that refuses to stop should not also keep the data behind. Then the keep switch is checked. Only the exact value "1" keeps the folder, so an unset or empty variable gives the default of deleting it. When the folder is kept, its path is written with `Console.WriteLine`, because the random GUID makes it otherwise hard to find.

The deletion is recursive, since the folder holds whatever the app's services wrote. On Windows a file can still be open when the process is going down, so `Directory.Delete` may throw `IOException` or `UnauthorizedAccessException`. An unhandled exception inside a ProcessExit handler would turn a clean test run into a crash report at the very end. So I catch those two, print that the folder could not be removed together with the message, and leave it. Anything else still surfaces, because it would point to a real bug.

The `Init` doc comment describes the fresh folder and port. It is still true, but it now leaves out the other half of the folder's life, so I add a sentence about removal at exit and the keep switch. Callers see nothing new: `StartApp`, `SignIn`, `FreshServer` and `StopServer` keep their signatures and their behaviour during tests. The new cleanup runs only after the last test. `ShutdownServer` and `Cleanup` stay private, and since implicit usings already supply `Path`, `Directory` and `Guid` here, `Console`, `AppDomain` and the exception types need no new import.

Testing an exit hook from inside the same process is not practical. What can be checked by hand: after a normal run, no "brarinex-tests-" folder from that run is left in temp. With BRARINEX_KEEP_TEST_DATA=1, the folder survives and its printed path matches the one the tests used. A run where the stand-in was stopped by `StopServer` and never restarted must still exit cleanly, because disposing an already stopped `WebApplication` is harmless.

@@ -12,23 +12,27 @@
     static class TestSetup
     {
         static int port;
+        static string dataDir;
         static WebApplication server;
 
         /// <summary>
         /// The app reads BRARINEX_DATA_DIR and BRARINEX_API_URL once per process, so every test run
         /// gets a fresh temporary data folder and one loopback port before any app code runs.
+        /// When the test process exits the WebApi stand-in is stopped and the folder is removed,
+        /// unless BRARINEX_KEEP_TEST_DATA is set to 1, in which case its path is printed instead.
         /// </summary>
         [ModuleInitializer]
         internal static void Init()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "brarinex-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Environment.SetEnvironmentVariable("BRARINEX_DATA_DIR", dir);
+            dataDir = Path.Combine(Path.GetTempPath(), "brarinex-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dataDir);
+            Environment.SetEnvironmentVariable("BRARINEX_DATA_DIR", dataDir);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Environment.SetEnvironmentVariable("BRARINEX_API_URL", $"http://127.0.0.1:{port}/WebApi/");
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
         }
 
         /// <summary>
@@ -36,11 +40,7 @@
         /// </summary>
         public static void FreshServer()
         {
-            if (server != null)
-            {
-                server.StopAsync().GetAwaiter().GetResult();
-                server.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            }
+            ShutdownServer();
             server = WebApi.Server.Build(new[] { "--urls", $"http://127.0.0.1:{port}" });
             server.StartAsync().GetAwaiter().GetResult();
         }
@@ -54,7 +54,7 @@
         public static Driver StartApp()
         {
             FreshServer();
-            File.Delete(Path.Combine(Environment.GetEnvironmentVariable("BRARINEX_DATA_DIR"), "preferences.txt"));
+            File.Delete(Path.Combine(dataDir, "preferences.txt"));
             new Brarinex.App.Service.ShoppingCartDetailService().Clear().GetAwaiter().GetResult();
             new Brarinex.App.Service.ShoppingCartMainService().Clear().GetAwaiter().GetResult();
             var driver = new Driver { Strict = true };
@@ -71,5 +71,42 @@
             driver.Execute($"type password {password}");
             return driver.Execute("tap login");
         }
+
+        static void ShutdownServer()
+        {
+            if (server == null)
+                return;
+            server.StopAsync().GetAwaiter().GetResult();
+            server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            server = null;
+        }
+
+        /// <summary>
+        /// Runs once at process exit: stops the stand-in, then removes the data folder unless it is to be kept.
+        /// </summary>
+        static void Cleanup()
+        {
+            try
+            {
+                ShutdownServer();
+            }
+            catch (Exception)
+            {
+                // the process is ending anyway; a server that will not stop must not keep the folder around
+            }
+            if (Environment.GetEnvironmentVariable("BRARINEX_KEEP_TEST_DATA") == "1")
+            {
+                Console.WriteLine($"Kept test data folder {dataDir}");
+                return;
+            }
+            try
+            {
+                Directory.Delete(dataDir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"Could not remove test data folder {dataDir}: {e.Message}");
+            }
+        }
     }
 }
